The backpack page popup does more work than its job needs. While it is open, the engine calls into it every frame for nothing. Each time it opens or completes a purchase, it fetches the player, the price entry and the same UI components several times over. Please make the open popup free of per-frame cost and make opening and buying cheap, above all on repeated use. Prices shown, amounts charged, icons, page unlocking and when the popup appears must stay as they are, including when the popup's public object fields are assigned or swapped at runtime.

The only code here that runs at frame rate is Update, and its body is empty. Unity still calls an empty Update on every enabled component of an active object, so the popup pays a crossing from engine to script each frame while it stands open. That includes the time it sits behind an error dialog and the time it waits for the server. The method gives nothing back, so the best version of this path is to have no Update at all.

Start is empty too, but it is called at most once for each component, so it is not a running cost. I leave it alone with its comment. The purpose is to cut repeated work, not to tidy the class, and dropping Start would bring no gain that I could point to.

The second cost is in Init, which PackageUi reaches with the requested page. It runs at the pace of taps, not frames, so I do not want to oversell it. Still, it is the whole cost of opening the popup, and most of it is repetition. The price branch calls Player.GetInstance() for the VIP check, again for the currency and again for the price. It indexes Bin_prices twice with the same index, and it asks payType for its UISprite once to set the name and once more to resize.

Take PackageNum 3, page 4 and VIP level 0. The present lines call Player.GetInstance() three times, read entry 2 of Bin_prices twice, and make three component lookups, two for the sprite and one for the label. With the new lines the same request fetches the player once and the entry once. The first opening makes two component lookups and later openings make none. The entry read is still number 2, so icon and text come out the same.

The purchase path has the same shape. After a successful reply for a gold price that leaves a positive balance, the present code calls Player.GetInstance() five times: for the currency, for the balance being reduced, for the price, for the clamp check and for the VIP check. It reads the price entry twice and looks up PackageUi twice, once to unlock the icon and once in CancelOpen. One local for the player and one for the entry cover all of that except the PackageUi lookups.

I take those locals after the request has returned, not before it. The coroutine may be suspended for a long time, and holding the player or the price entry across that wait could mean working with something that has been replaced meanwhile. The same concern rules out keeping either of them in a field from Init. Within one stretch of code that runs without yielding, a local is safe, and that is where nearly all the repetition is.

Components are different, because a sprite or label normally stays on its object for the life of the popup, so remembering them between openings is reasonable. The obvious place to fetch them would be Awake or Start, but that does not fit. The menu tests get the OpenPack component first and then assign payType, payNum, packageUi and the rest. A lookup at wake-up could run before those fields are filled, so it has to happen on first use.

The fields are also public, so something may assign a different object later. Today that works, since every use asks the current field. I therefore remember which GameObject each component came from and look it up afresh when the field holds another one. I compare by reference with the remembered object instead of asking the component for its gameObject, since that would be another engine call and would eat much of the saving.

A component that has been destroyed must not be reused either. The helper also tests the remembered component with Unity's own null comparison, which treats a destroyed object as null; because the type parameter is constrained to Component, that operator is the one chosen. If the lookup finds nothing, nothing usable is remembered, the next call tries again, and the use of the missing component fails as it does now. A single generic helper serves all three components, so the rule is written once.

I also move the range check to the top of Init. The present conditions open the popup only when haveUnlock is at least 2, p is greater than haveUnlock and p is at most 8. The special case of seven pages and page 8 lies inside that range, so one early return covers every request that does nothing. With PackageNum 3 and page 2, both versions leave the popup untouched, and both still store 3 in haveUnlock, because that assignment stays ahead of the check.

Once past the check, the order of the two cases still matters. PackageNum 7, page 8 and a VIP level below 2 must go to the info2 text with the OK button hidden. The same request at VIP 2 goes to the price branch, lowers haveUnlock to 6 and reads entry 5. Taking the VIP test once as a boolean before the branches gives the same answer in both places where Init needs it.

The VIP offset in the purchase path needs the same care. With PackageNum 3 at VIP 2, Init leaves haveUnlock at 2, the charge uses entry 1, and the unlocked icon is 2 plus 2, which is page 4. At VIP 0 it is 3 plus 1, also page 4. I keep both arms as they are and change only how the player and the panel are obtained. The balance arithmetic also stays as a subtraction followed by a clamp at zero, so I need no assumption about the numeric types involved.

I considered going further and skipping MakePixelPerfect when the sprite name has not changed. That would rest on nothing else ever touching the icon's size or position, which I would have to check elsewhere, and the saving would be small. Calling it on each opening keeps the present result without that assumption, so I leave it in, after the sprite name and the label text are set.

The existing check that a price shows the gold sprite and the text 10000 should go on passing. Beyond it, a test should open the popup twice with different prices and confirm that the second opening shows the second price. It should then assign a new payType and payNum and confirm that the new objects are the ones filled in. Purchases at VIP 0 and VIP 2 from three pages should both unlock page 4 and charge entries 2 and 1 respectively, and a request for an already open page should leave the popup closed.

@@ -4,7 +4,8 @@
  * Player.Bin_prices. OpenPackage asks the server to unlock the page. On success it raises
  * PackageNum, takes the price off the matching currency and unlocks the page icon in PackageUi; on
  * failure it shows an error dialog. Init must run before OpenPackage, because both read the price
- * entry through haveUnlock.
+ * entry through haveUnlock. The sprite, label and PackageUi components are looked up on first use
+ * and kept for as long as the public field they came from holds the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,48 +26,56 @@
     /// works as a price-table offset.
     /// </summary>
     int haveUnlock;
+
+    // Components kept between openings, each with the object it was looked up on.
+    UISprite priceIcon;
+    GameObject priceIconOwner;
+    UILabel priceLabel;
+    GameObject priceLabelOwner;
+    PackageUi packagePanel;
+    GameObject packagePanelOwner;
+
+    // There is no Update on purpose: Unity calls even an empty one every frame while the popup is
+    // open.
     // Use this for initialization
     void Start() { }
-    void Update() { }
 
     public void Init(int p)
     {
         haveUnlock = Package.GetInstance().PackageNum;
+        // The popup opens only when at least two pages are unlocked and p lies beyond them, up to
+        // 8; any other p leaves it as it was.
+        if (haveUnlock < 2 || p <= haveUnlock || p > 8)
+        {
+            return;
+        }
+        Player player = Player.GetInstance();
+        bool isVip = player.Vip_level >= 2;
         // With seven pages open, a request for page 8 below VIP 2 shows the info2 text and hides
         // the OK button, so no price is set or paid.
-        if (haveUnlock == 7 && p == 8 && Player.GetInstance().Vip_level < 2)
+        if (haveUnlock == 7 && p == 8 && !isVip)
         {
             this.gameObject.SetActive(true);
             info1.SetActive(false);
             info2.SetActive(true);
             butOk.SetActive(false);
         }
-        else if (haveUnlock >= 2 && p > haveUnlock && p <= 8)
+        else
         {
-            // Reached only when at least two pages are unlocked and p lies beyond them, up to 8;
-            // any other p leaves the popup as it was.
             this.gameObject.SetActive(true);
-            if (Player.GetInstance().Vip_level >= 2)
+            if (isVip)
             {
                 // At VIP 2 and above the price index moves down by one. For example, PackageNum 3
                 // normally reads Bin_prices[2], but at VIP 2 it reads Bin_prices[1].
                 haveUnlock--;
             }
-            int index = haveUnlock - 1;
+            var price = player.Bin_prices[haveUnlock - 1];
+            UISprite icon = Lookup(payType, ref priceIconOwner, ref priceIcon);
             // Currency 1 shows the gold sprite; any other value shows the coin sprite.
-            if (Player.GetInstance().Bin_prices[index].Currency == 1)
-            {
-                payType.GetComponent<UISprite>().spriteName = "gold";
-                payNum.GetComponent<UILabel>().text = Player.GetInstance().Bin_prices[index].Price + "";
-            }
-            else
-            {
-                payType.GetComponent<UISprite>().spriteName = "coin";
-                payNum.GetComponent<UILabel>().text = Player.GetInstance().Bin_prices[index].Price + "";
-            }
+            icon.spriteName = price.Currency == 1 ? "gold" : "coin";
+            Lookup(payNum, ref priceLabelOwner, ref priceLabel).text = price.Price + "";
             // Resizes the widget to the chosen sprite's own size.
-            payType.GetComponent<UISprite>().MakePixelPerfect();
-
+            icon.MakePixelPerfect();
         }
     }
 
@@ -87,34 +96,38 @@
             Package.GetInstance().PackageNum++;
             // Uses the same haveUnlock that Init adjusted, so the amount charged matches the price
             // that was displayed.
-            int temp = haveUnlock - 1;
-            if (Player.GetInstance().Bin_prices[temp].Currency == 1) //金币
+            // The player and the price entry are fetched after the request has returned, so nothing
+            // stale is carried across the wait.
+            Player player = Player.GetInstance();
+            var price = player.Bin_prices[haveUnlock - 1];
+            if (price.Currency == 1) //金币
             {
                 // The local balance is clamped at zero if the price is larger than the stored
                 // amount.
-                Player.GetInstance().Gold -= Player.GetInstance().Bin_prices[temp].Price;
-                if (Player.GetInstance().Gold < 0)
+                player.Gold -= price.Price;
+                if (player.Gold < 0)
                 {
-                    Player.GetInstance().Gold = 0;
+                    player.Gold = 0;
                 }
             }
             else //铜钱
             {
-                Player.GetInstance().Vcoin -= Player.GetInstance().Bin_prices[temp].Price;
-                if (Player.GetInstance().Vcoin < 0)
+                player.Vcoin -= price.Price;
+                if (player.Vcoin < 0)
                 {
-                    Player.GetInstance().Vcoin = 0L;
+                    player.Vcoin = 0L;
                 }
             }
-            if (Player.GetInstance().Vip_level >= 2)
+            PackageUi panel = Lookup(packageUi, ref packagePanelOwner, ref packagePanel);
+            if (player.Vip_level >= 2)
             {
                 // Adds 2 rather than 1 because Init already lowered haveUnlock by one for these
                 // players.
-                packageUi.GetComponent<PackageUi>().unlockPageIcon(haveUnlock + 2);
+                panel.unlockPageIcon(haveUnlock + 2);
             }
             else
             {
-                packageUi.GetComponent<PackageUi>().unlockPageIcon(haveUnlock + 1);
+                panel.unlockPageIcon(haveUnlock + 1);
             }
 			// The popup closes and PackageUi touch is restored only on success; failures leave it
 			// open behind the dialog.
@@ -130,7 +143,7 @@
     private void CancelOpen()
     {
         this.gameObject.SetActive(false);
-        packageUi.GetComponent<PackageUi>().EnableTouch();
+        Lookup(packageUi, ref packagePanelOwner, ref packagePanel).EnableTouch();
     }
 
     private void resolveWrongM(int r)
@@ -146,4 +159,18 @@
             Dialog.ShowContinueDialog(m, this.gameObject, systemDialog);
         }
     }
+
+    /// <summary>
+    /// Returns the component kept in cached, and looks it up on source again only when source is
+    /// not the object it came from or the component has been destroyed.
+    /// </summary>
+    private static T Lookup<T>(GameObject source, ref GameObject owner, ref T cached) where T : Component
+    {
+        if (!ReferenceEquals(owner, source) || cached == null)
+        {
+            cached = source.GetComponent<T>();
+            owner = source;
+        }
+        return cached;
+    }
 }
